The upgrade window shows each item's level and a buy button, and nothing else. A player cannot see what the next level of magnet, cape, multiplier or rocket costs. Nothing shows that an item is already at its top level. The button looks the same whether the buy will work or not, and when the gems are short or the item is maxed, a tap silently does nothing.

The window should show, under each item's level, the price of its next level. An item at its top level should show neither price nor button. An item the gems do not cover should show its price but no button. Prices and refusals stay exactly as they are today.

Today `CreateGroupWindow` clamps `scrollVector` by `deltaY` and draws the `upgradeitems` texture. It then loops over the four `upgradekeys` and, for each one, draws a single digit of the stored count from the `digits` strip at x 330. It also draws a button at x 380 whose click calls `buyupgrade`. The pricing rule lives only inside `buyupgrade`: it reads the count, computes `(count + 1) * 25`, and returns early when `count >= 4` or `GemsscoreTemp` is below the price. Otherwise it clicks, stores the new level, subtracts and saves.

The window itself knows nothing of that rule. It draws the button for every row, maxed or not, affordable or not. The refusal is real but invisible. A player tapping the magnet at level 4, or tapping with 10 gems, gets no sound, no change and no explanation. The price is never drawn anywhere, so the player has no way to plan a purchase. That is the gap: the window and the buy disagree about what can be bought, because the rule is written once and only where the tap lands.

The cause is that the price and the top level are literals inside `buyupgrade`. If the window is to show a price and decide whether to offer the button, it needs the same rule. Copying `(count + 1) * 25` and `4` into the drawing loop would give two places to keep in step. So I pull the rule out. I name the top level and the step as constants beside `upgradekeys`: `upgrademax` at 4 and `upgradestep` at 25. A static `upgradeprice(level)` returns `(level + 1) * upgradestep`, and `canupgrade(level)` returns whether the level is below `upgrademax` and `GemsscoreTemp` covers the price. `buyupgrade` then becomes: read the count, return unless `canupgrade(count)`, click, store `count + 1`, subtract `upgradeprice(count)`, save. The window calls the same two helpers.

I check that `buyupgrade` behaves identically. The old guard refuses when `count >= 4 || GemsscoreTemp < price`. The new guard refuses when not (`count < upgrademax && GemsscoreTemp >= upgradeprice(count)`), which is the same condition by De Morgan. The order of effects is unchanged: click, store the level, subtract, save. A caller that sets up gems and calls the buy directly sees the same numbers. With 50 gems and the magnet at level 0, the buy leaves `GemsscoreTemp` at 25 and the level at 1, as before.

For drawing the price I need more than one digit. The level only ever needs one, which is why the existing code gets away with `digit(x, 1)`, but prices reach 100 at level 3. I write a small `drawnumber` that draws a value right-aligned from a given right edge, one cell of the `digits` strip per place. It uses the existing `digit` helper and the same `DrawTextureWithTexCoords` call with a 0.1-wide texture rect that the level digit already uses. It loops as a do/while, so zero still draws one digit, and it stops once `value / place` reaches zero, so it draws no leading zeros. A negative value is drawn as 0. A corrupted stored count of -2 would otherwise give a price of -25, and `digit` of a negative number yields a negative U offset, which would sample off the strip.

I considered the gem digit fields that `Update` already fills (`numberOnesDG` and the rest) and the fixed-width style the poster uses. Those are fixed at six places with leading zeros and are tied to `GemsscoreTemp`. A price needs its own value and reads better without zeros, so a general right-aligned helper fits better than more per-digit fields. It also adds nothing to `Update`'s per-frame work.

Placement: the level digit sits at (330, y, 10, 45) and rows are 90 apart starting at 30. I put the price directly under it, right edge at 340 so it lines up with the level digit's right edge, starting at y + 50 and 30 high. That ends at y + 80, inside the row and clear of the next row at y + 90. I make the cells 8 wide so three digits fit under the level without reaching far left. Everything keeps `scrollVector` in `y`, so the price scrolls with its row exactly as the level and button do.

For the button I considered keeping it always drawn and only drawing the price. That would leave the silent no-op in place, which is half the complaint. Disabling it visually would need GUI state the file does not use today, and with the empty `buttonStyle` a disabled look would not show anyway. So the row simply omits the button when `canupgrade` is false. A maxed row also omits the price, since there is no next level. A short-on-gems row keeps its price so the player sees how far off they are. Hiding the button changes nothing a click could achieve, because every click it removes was one that `buyupgrade` refused.

The loop now reads the stored level once per row into a local and passes it to both the digit and the helpers, instead of calling `PlayerPrefs.GetInt` inline. It uses `continue` to skip the price and button for a maxed row, and the button alone for an unaffordable row. The window still calls `buyupgrade(key)` on a click, not a pre-checked path. The check inside the buy stays authoritative if the gems change between the draw and the click.

Concrete case one: 30 gems, magnet at level 0. Today the row draws the digit at offset 0.0 and a button, and a tap spends 25 leaving 5. Under the new lines the row also draws the price 25: cells for 5 and 2 at offsets 0.5 and 0.2, at x 332 and 324. It offers the button because 0 is below 4 and 30 covers 25, and a tap leaves 5 gems exactly as before. On the next draw the level is 1 and the price is 50. 5 is below 50, so the price 50 shows with no button. Today that same row would still show a button that does nothing.

Concrete case two: rocket count 3 with 200 gems draws level 3, price 100 as three cells (0, 0, 1 from the right at x 332, 324, 316) and a button. After the buy the count is 4 and 100 gems remain. The row then shows only the digit 4, with no price and no button. Today it would keep a button that refuses every tap.

Other pieces that have to follow: the class summary now mentions the upgrades that the gems buy. The doc comments on `CreateGroupWindow` and `buyupgrade` describe the price line, the hidden button and the named limits instead of the bare 4 and 25. Nothing else in the class reads the old literals, and the stored keys and their meaning are untouched, so saved levels and gems load as before.

A test should pin `upgradeprice` at 25 for level 0 and 100 for level 3. It should check that `canupgrade` is false at `upgrademax` whatever the gems, and false when `GemsscoreTemp` is one below the price. `buyupgrade` should still leave 25 gems from 50 on a first magnet buy and refuse at level 4. Running `CreateGroupWindow` with a negative `deltaY` should still clamp `scrollVector` to `scrollMin` as it does now.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// score's scene references and state, the digit offsets that OnGUI draws from, and the gems.
+/// score's scene references and state, the digit offsets that OnGUI draws from, the gems, and the
+/// upgrades that the gems buy.
 /// </summary>
 public partial class score : MonoBehaviour
 {
@@ -159,6 +160,16 @@
 	static readonly string[] upgradekeys = { "magcount", "supcount", "mulcount", "rocketcount" };
 
 	/// <summary>
+	/// The top level of an upgrade; an item at this level shows no price and no buy button.
+	/// </summary>
+	public const int upgrademax = 4;
+
+	/// <summary>
+	/// What each level of an upgrade costs over the level before it.
+	/// </summary>
+	public const int upgradestep = 25;
+
+	/// <summary>
 	/// Loads the stored gems, so the poster adds a run's coins to the stored total.
 	/// </summary>
 	public virtual void Start()
@@ -218,6 +229,21 @@
 	}
 
 	/// <summary>
+	/// Draws value from the digits strip, right-aligned so its last digit ends at right, one w by h
+	/// cell per digit and no leading zeros; zero draws a single 0, and a negative value draws as 0.
+	/// </summary>
+	public virtual void drawnumber(int value, float right, float y, float w, float h)
+	{
+		if (value < 0) value = 0;
+		int place = 1;
+		do {
+			GUI.DrawTextureWithTexCoords(new Rect(right - w, y, w, h), digits, new Rect(digit(value, place), 0.0f, 0.1f, 1.0f));
+			right -= w;
+			place *= 10;
+		} while (value / place > 0);
+	}
+
+	/// <summary>
 	/// Stores the gems where the buy menu rereads them.
 	/// </summary>
 	public virtual void saveScore()
@@ -237,31 +263,54 @@
 
 	/// <summary>
 	/// The upgrade window: magnet, cape, multiplier and rocket, each with its level (for the rocket,
-	/// the rockets held) and a buy button, all moved by scrollVector within scrollMin..scrollMax.
+	/// the rockets held), under it the price of the next level, and a buy button, all moved by
+	/// scrollVector within scrollMin..scrollMax. An item at upgrademax shows neither price nor
+	/// button; an item the gems do not cover shows its price but no button.
 	/// </summary>
 	public virtual void CreateGroupWindow(int windowID)
 	{
 		scrollVector = Mathf.Clamp(scrollVector + deltaY, scrollMin, scrollMax);
 		GUI.DrawTexture(new Rect(10, 10 + scrollVector, 480, 360), upgradeitems);
 		for (int i = 0; i < upgradekeys.Length; i++) {
+			string key = upgradekeys[i];
+			int level = PlayerPrefs.GetInt(key);
 			float y = 30 + i * 90 + scrollVector;
-			GUI.DrawTextureWithTexCoords(new Rect(330, y, 10, 45), digits, new Rect(digit(PlayerPrefs.GetInt(upgradekeys[i]), 1), 0.0f, 0.1f, 1.0f));
-			if (GUI.Button(new Rect(380, y, 90, 70), string.Empty, buttonStyle)) buyupgrade(upgradekeys[i]);
+			GUI.DrawTextureWithTexCoords(new Rect(330, y, 10, 45), digits, new Rect(digit(level, 1), 0.0f, 0.1f, 1.0f));
+			if (level >= upgrademax) continue;
+			drawnumber(upgradeprice(level), 340, y + 50, 8, 30);
+			if (!canupgrade(level)) continue;
+			if (GUI.Button(new Rect(380, y, 90, 70), string.Empty, buttonStyle)) buyupgrade(key);
 		}
 	}
 
 	/// <summary>
-	/// Each level costs 25 gems more than the one before; the buy is refused at level 4 or when
-	/// the gems are short. The new level and the gems are stored at once.
+	/// The gems that the level after level costs: upgradestep for the first, upgradestep more for
+	/// each one after.
+	/// </summary>
+	public static int upgradeprice(int level)
+	{
+		return (level + 1) * upgradestep;
+	}
+
+	/// <summary>
+	/// Whether an item at level can go up one: it is below upgrademax and the gems cover the price.
+	/// </summary>
+	public virtual bool canupgrade(int level)
+	{
+		return level < upgrademax && GemsscoreTemp >= upgradeprice(level);
+	}
+
+	/// <summary>
+	/// Each level costs upgradestep gems more than the one before; the buy is refused at
+	/// upgrademax or when the gems are short. The new level and the gems are stored at once.
 	/// </summary>
 	public virtual void buyupgrade(string key)
 	{
 		int count = PlayerPrefs.GetInt(key);
-		int price = (count + 1) * 25;
-		if (count >= 4 || GemsscoreTemp < price) return;
+		if (!canupgrade(count)) return;
 		sC.click();
 		PlayerPrefs.SetInt(key, count + 1);
-		GemsscoreTemp -= price;
+		GemsscoreTemp -= upgradeprice(count);
 		saveScore();
 	}
 }
